Attachments 3a, 4, 5, 8 and 9 of the DOD_DDPO form can each be required by more than one form item. When such an attachment is not enclosed, the error always lists every possible item, even those that are empty or did not count, so the filer has to work out which amount caused it. The error should name only the items that actually made the attachment required. The message for 3a should also read like the other four. Which attachments are required, and when an error is raised, must not change.

The blocks for Att03a, Att04, Att05, Att08 and Att09 share one shape. Each tests two or three amounts joined by ||, sets RequiredAttachment, and adds an object error if the attachment is not enclosed and OnlyMarkRequired is off. The error text is a fixed literal that lists every item in the rule, whichever amount was above zero.

The cause is that the || expression reduces the separate tests to one bool. By the time AddObjectError is called, the code knows that something triggered the requirement but no longer knows what. The literal therefore describes the rule and not the form that was filled in.

Att04 shows this most simply. Suppose E90 is empty, E280 is 250, the attachment is not enclosed and OnlyMarkRequired is false. Today the error is "Če je znesek v 2.6 ali 6.9 večji od 0, je obvezna oddaja priloge 4.", which sends the filer to 2.6 although nothing is there. With the new code it is "Če je znesek v 6.9 večji od 0, je obvezna oddaja priloge 4."

Att05 is the more serious case, because its literal is misleading and not just broad. E790 counts only when AssessmentOfTaxType is Individual, but the message mentions item 14 without that condition. Take E790 at 500, E820 at 100 and a tax type other than Individual. Today the text blames "14 ali 15.2", although 14 plays no part in the decision. The new text names only 15.2, because the tax type test belongs to the condition that decides whether 14 is listed.

The Att03a message has a problem of its own. It says the items are entered ("vpisana"), while the test is strictly greater than zero, so an entered zero or negative amount does not make the attachment required. It also starts with a lower-case letter and has no full stop, unlike the other four. If it is built by the same code as the others, all three differences disappear, and E700 at 40 with E690 empty gives "Če je znesek v 11.2 večji od 0, je obvezna oddaja priloge 3a."

My approach is to collect the item numbers first and derive everything else from that list. Each test yields its item number when it holds and null when it does not, and TriggeringItems drops the nulls. The attachment is required exactly when the list is not empty, which is the same condition as the present ||. The flag and the message then come from the same evaluation and cannot drift apart.

The obvious alternative is to keep the if/else blocks and choose between literals inside them. For two triggers that means three texts per attachment, and for the three triggers of Att08 it means seven. It would also repeat every comparison, so a later change to a rule could update the requirement and miss the message. Building the text from the list avoids both problems.

I also considered one helper that takes the attachment, sets its flag and adds its error. That needs a common type for Att03a, Att04 and the rest that exposes RequiredAttachment and AddObjectError. Such a type probably exists, but nothing in these blocks tells me its name. The calls on each attachment therefore stay in the blocks, and only the item list and the sentence are shared. The helpers receive strings, so they do not depend on the numeric type that NullToZero returns either.

For the wording I keep the sentence that Att04, Att05, Att08 and Att09 already use, and I join the items with commas and a final "ali". When every trigger of one of those four holds, the text comes out exactly as it is today. For example, Att08 with E860, E870 and E880 all above zero still gives "15.6, 15.7 ali 15.8". Joining with "in" would emphasise that all the listed amounts are positive, but after "Če" it would suggest that all of them are needed, which is wrong. I prefer to keep the rule true as written.

The order of the items needs care in Att05. The present condition tests E820 before E790, but the message lists 14 before 15.2. I put the E790 test first in the list so that the combined text does not change. Both tests now always run, whereas today E790 is skipped when E820 is already positive. These look like plain property reads, so that should make no difference to the result.

The link between amounts and item numbers now matters more than before, because each number is tied to one amount. In the present literals the items appear in ascending order, and so do the amount names, which gives E690 as 11.1, E700 as 11.2, E90 as 2.6, E280 as 6.9, E860 to E880 as 15.6 to 15.8, and E900 and E910 as 15.10 and 15.11. For Att05, E820 goes with 15.2 and E790 with 14. This is an inference from the order, and someone who knows the form should check it once.

The flag must still be cleared on a repeated run. Today the else branch does that, and its comment says so. Assigning the result of the Count test covers both outcomes, so a flag left true by an earlier run becomes false once no amount triggers it. The error condition repeats the Count test beside the Enclosed flag and OnlyMarkRequired, so with OnlyMarkRequired on the flag is still set and no error is added. It also means that RequiredMessage never receives an empty list, which matters because it reads the last element.

For callers the class keeps its name and its parameterless construction, and RootValidator creates it with new RequiredAttValidator(), which still compiles. The severity setting passed to AddObjectError stays WarningForBackEndAndErrorForOther. The visible difference is the message text, so any code that compares these messages literally would have to be checked. The two helpers are private and static, because they use no state of the validator.

Tests should pin the text for each trigger alone and for all triggers together, for all five attachments. Att08 also needs a case with only two of its three amounts positive, for example E860 and E880, which should list "15.6 ali 15.8". Att05 needs E790 positive with and without Individual, both alone and together with E820. Zero and negative amounts should leave the flag false and add no error, and an enclosed attachment or OnlyMarkRequired should suppress the error while the flag stays true.

@@ -5,7 +5,12 @@
  * object error with the WarningForBackEndAndErrorForOther setting only when its Enclosed flag is
  * false and OnlyMarkRequired is off. Att12 through Att16 are always marked not required. E790 is
  * assigned in DdpoCalculator, so the Att05 check sees whatever that calculation last stored.
+ * Where an attachment has several triggers, its error names only the form items that made it
+ * required on this form, not every item that could have.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Quataza.Validation.Ddpo.V001
 {
     public class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
@@ -20,50 +25,37 @@
             #region Att03a
             // The tests are strictly greater than zero, so a zero or negative amount never makes
             // an attachment required.
-            if (NullToZero(doddpo.E690) > 0 || NullToZero(doddpo.E700) > 0)
-            {
-                doddpo.Att03a.RequiredAttachment = true;
-                // root.Envelope.Body.DOD_DDPO is the same object as doddpo. When OnlyMarkRequired
-                // is true, the flag above is still set but no error is added; the message cites
-                // form items 11.1 and 11.2 and attachment 3a.
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt03a & (!OnlyMarkRequired))
-                    doddpo.Att03a.AddObjectError("če sta vpisana 11.1 ali 11.2, je obvezna oddaja priloge 3a", WarningForBackEndAndErrorForOther);
-            }
-            else
-            {
-                // Each else branch resets the flag to false, so a flag left true from an earlier
-                // run is cleared once the amounts no longer trigger it.
-                doddpo.Att03a.RequiredAttachment = false;
-            }
+            var att03aItems = TriggeringItems(
+                NullToZero(doddpo.E690) > 0 ? "11.1" : null,
+                NullToZero(doddpo.E700) > 0 ? "11.2" : null);
+            // The flag is assigned whatever the outcome, so a flag left true from an earlier run
+            // is cleared once the amounts no longer trigger it.
+            doddpo.Att03a.RequiredAttachment = att03aItems.Count > 0;
+            // When OnlyMarkRequired is true, the flag above is still set but no error is added.
+            if (att03aItems.Count > 0 && !doddpo.EnclosedAtt03a && !OnlyMarkRequired)
+                doddpo.Att03a.AddObjectError(RequiredMessage(att03aItems, "3a"), WarningForBackEndAndErrorForOther);
             #endregion
 
             #region Att04
-            if (NullToZero(doddpo.E90) > 0 || NullToZero(doddpo.E280) > 0)
-            {
-                doddpo.Att04.RequiredAttachment = true;
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt04 & (!OnlyMarkRequired))
-                    doddpo.Att04.AddObjectError("Če je znesek v 2.6 ali 6.9 večji od 0, je obvezna oddaja priloge 4.", WarningForBackEndAndErrorForOther);
-            }
-            else
-            {
-                doddpo.Att04.RequiredAttachment = false;
-            }
+            var att04Items = TriggeringItems(
+                NullToZero(doddpo.E90) > 0 ? "2.6" : null,
+                NullToZero(doddpo.E280) > 0 ? "6.9" : null);
+            doddpo.Att04.RequiredAttachment = att04Items.Count > 0;
+            if (att04Items.Count > 0 && !doddpo.EnclosedAtt04 && !OnlyMarkRequired)
+                doddpo.Att04.AddObjectError(RequiredMessage(att04Items, "4"), WarningForBackEndAndErrorForOther);
             #endregion Att04
 
             #region Att05
             // Att05 is triggered by E820 alone, or by E790 only when AssessmentOfTaxType is
             // Individual. The calculator makes E790 non-zero only when its net E660 − E670 + E680
             // + E740 is negative.
-            if (NullToZero(doddpo.E820) > 0 || (NullToZero(doddpo.E790) > 0 && doddpo.AssessmentOfTaxType == Quataza.Classes.Ddpo.V001.DOD_DDPO.AssessmentOfTaxTypeEnum.Individual)) 
-            {
-                doddpo.Att05.RequiredAttachment = true;
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt05 & (!OnlyMarkRequired))
-                    doddpo.Att05.AddObjectError("Če je znesek v 14 ali 15.2 večji od 0, je obvezna oddaja priloge 5.", WarningForBackEndAndErrorForOther);
-            }
-            else
-            {
-                doddpo.Att05.RequiredAttachment = false;
-            }
+            // Item 14 is named only when it counts, that is, for the Individual type.
+            var att05Items = TriggeringItems(
+                (NullToZero(doddpo.E790) > 0 && doddpo.AssessmentOfTaxType == Quataza.Classes.Ddpo.V001.DOD_DDPO.AssessmentOfTaxTypeEnum.Individual) ? "14" : null,
+                NullToZero(doddpo.E820) > 0 ? "15.2" : null);
+            doddpo.Att05.RequiredAttachment = att05Items.Count > 0;
+            if (att05Items.Count > 0 && !doddpo.EnclosedAtt05 && !OnlyMarkRequired)
+                doddpo.Att05.AddObjectError(RequiredMessage(att05Items, "5"), WarningForBackEndAndErrorForOther);
             #endregion Att05
 
             #region Att06
@@ -108,30 +100,23 @@
 
             #region Att08
             // Any one of the three amounts is enough to require Att08.
-            if (NullToZero(doddpo.E860) > 0 || NullToZero(doddpo.E870) > 0 || NullToZero(doddpo.E880) > 0)
-            {
-                doddpo.Att08.RequiredAttachment = true;
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt08 & (!OnlyMarkRequired))
-                    doddpo.Att08.AddObjectError("Če je znesek v 15.6, 15.7 ali 15.8 večji od 0, je obvezna oddaja priloge 8.", WarningForBackEndAndErrorForOther);
-            }
-            else
-            {
-                doddpo.Att08.RequiredAttachment = false;
-            }
+            var att08Items = TriggeringItems(
+                NullToZero(doddpo.E860) > 0 ? "15.6" : null,
+                NullToZero(doddpo.E870) > 0 ? "15.7" : null,
+                NullToZero(doddpo.E880) > 0 ? "15.8" : null);
+            doddpo.Att08.RequiredAttachment = att08Items.Count > 0;
+            if (att08Items.Count > 0 && !doddpo.EnclosedAtt08 && !OnlyMarkRequired)
+                doddpo.Att08.AddObjectError(RequiredMessage(att08Items, "8"), WarningForBackEndAndErrorForOther);
 
             #endregion Att08
 
             #region Att09
-            if (NullToZero(doddpo.E900) > 0 || NullToZero(doddpo.E910) > 0)
-            {
-                doddpo.Att09.RequiredAttachment = true;
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt09 & (!OnlyMarkRequired))
-                    doddpo.Att09.AddObjectError("Če je znesek v 15.10 ali 15.11 večji od 0, je obvezna oddaja priloge 9.", WarningForBackEndAndErrorForOther);
-            }
-            else
-            {
-                doddpo.Att09.RequiredAttachment = false;
-            }
+            var att09Items = TriggeringItems(
+                NullToZero(doddpo.E900) > 0 ? "15.10" : null,
+                NullToZero(doddpo.E910) > 0 ? "15.11" : null);
+            doddpo.Att09.RequiredAttachment = att09Items.Count > 0;
+            if (att09Items.Count > 0 && !doddpo.EnclosedAtt09 && !OnlyMarkRequired)
+                doddpo.Att09.AddObjectError(RequiredMessage(att09Items, "9"), WarningForBackEndAndErrorForOther);
             #endregion Att09
 
             #region Att10
@@ -175,5 +160,23 @@
 
             doddpo.Att16.RequiredAttachment = false;
         }
+
+        // Returns the form items that make an attachment required, in the order given. A null
+        // stands for an item whose condition does not hold and is left out.
+        private static List<string> TriggeringItems(params string[] items)
+        {
+            return items.Where(item => item != null).ToList();
+        }
+
+        // Builds the error text for a required attachment that is not enclosed. The list must
+        // hold at least one item; several are joined as "15.6, 15.7 ali 15.8".
+        private static string RequiredMessage(List<string> items, string attachment)
+        {
+            string listed = items[items.Count - 1];
+            if (items.Count > 1)
+                listed = string.Join(", ", items.Take(items.Count - 1).ToArray()) + " ali " + listed;
+
+            return "Če je znesek v " + listed + " večji od 0, je obvezna oddaja priloge " + attachment + ".";
+        }
     }
 }
